A treasure chest set to Random always gives cards 60% of the time and money otherwise, and every chest must hold one of the two. Level designers need to set the odds for each chest in the Inspector, and to have chests that turn out to contain nothing, either as one of the random outcomes or as a fixed choice. An empty chest should still open visibly and count as opened. If a random chest is given no chance of any outcome, treat it as empty. Chests already placed must keep their current odds and rewards.

When a chest opens with a level selector present, it copies its configured type into a local and, if that type is Random, replaces it with the result of a single comparison: Random.value below .6f means cards, anything else means money. That literal is the whole odds table. It sits in the middle of the opening code, so a designer who wants a stingier or more generous chest on one part of the map has no way to ask for it.

The second limit is the set of outcomes. The enum holds Random, Cards and Money, and the switch has a case for each of the two concrete rewards. A chest that opens and turns out to be bare cannot be expressed today, whether as a deliberate fixed choice or as an unlucky result. Both gaps belong to the same decision, namely what this chest yields, so I want to solve them together.

For the odds I prefer three relative weights, one each for cards, money and empty, over a single card chance. One probability works while there are two outcomes, but with a third the designer would have to know which chance is tested first and what is left over for the next. Weights have no such order: each number says how likely its outcome is compared with the others, and they need not add up to one.

The defaults matter most, because chests already exist in scenes and prefabs. Unity keeps the field initialiser for a serialized field that has no stored value, so the initial weights are what existing chests will get. I choose .6f for cards, .4f for money and zero for empty. They sum to 1, so multiplying the roll by the total leaves it as it is, and the comparison against .6f is the one made now.

Two values show that. With a random value of 0.42 the present comparison gives cards, and with 0.75 it gives money. Under the default weights the total is 1, so the scaled rolls are still 0.42 and 0.75; the first is below .6 and gives cards, the second is not and gives money. Only one random number is drawn for the choice, as now, so the money amount drawn afterwards comes from the same point in the sequence.

Now take a chest whose empty weight is raised to .25 while the others stay. The total becomes 1.25. A value of 0.42 scales to 0.525 and still gives cards, 0.75 scales to 0.9375 and gives money because it lies below the combined 1.0 of cards and money, and 0.9 scales to 1.125 and leaves the chest empty. Today that last value gives money.

The upper edge needs care. Unity's Random.value can return exactly 1, so the scaled roll can equal the total, and a plain chain of less-than tests would then fall through to the last outcome even if its weight is zero. A chest meant to hold only cards could, very rarely, come up empty. I therefore let cards win outright when the other two weights are zero, and let money win over empty when the empty weight is zero. With the default weights a value of 1 gives money, which is also what the current comparison gives.

The lower edge takes care of itself. A value of 0 with a zero card weight is not below zero, so cards are not chosen, and the same strict comparison keeps a zero money weight from winning when empty has a positive one. The remaining case is all three weights at zero. There is nothing to choose between then, and handing out a reward that the designer has set to zero would be surprising, so that chest is simply empty. This is checked before any roll.

I limit each weight to the range from zero to one in the Inspector. That rules out negative weights where they are entered, so the selection code needs no clamping of its own, and a slider makes it easy to compare the three. Since only the ratios count, a ceiling of one costs the designer nothing.

Next is how an empty chest opens. The money path starts with treasureScript.OpenChest() and then works out an amount, so that call looks like a candidate, but what else it does would still have to be checked. The branch without a level selector already does exactly what I need: it crossfades to the Open animation and hides the fluff, and its comment states that no reward is given. I move those two calls into a method of their own and use it from both places, so there is one way to open a chest without a reward.

That move leaves the branch without a selector behaving as it does now. The same two calls run in the same order, and no type is resolved there. After either branch the code sets isOpened and calls SetOpenedObstacle, so an empty chest is marked as opened and becomes an obstacle like any other. It cannot be opened a second time in the hope of a better roll.

The enum value for the new outcome is 2. Unity stores enums by number, so Random at -1, Cards at 0 and Money at 1 have to keep their values or placed chests would silently change type. Adding it to this enum also gives the fixed choice for free, since the type field is an Inspector choice over the same enum. The save data needs no change: according to the class description it is one byte for the opened flag, and an empty chest is just an opened one.

Some comments have to follow. The description at the top says the reward is either cards or money with cards 60% of the time, which becomes only the default. The note on Random in the enum remains true, as the choice is still made when the chest opens, but it should say that the weights drive it. The example with 0.42 and 0.75 is still useful and belongs next to the selection, worded as the default case.

A test should pin the selection first: default weights with values on both sides of .6, a single positive weight for each outcome in turn including a roll of exactly 1, and all weights at zero. Since the roll comes straight from Random.value, seeding Unity's generator and comparing against the old comparison over many draws would be a good check that existing chests are unchanged. A second test should open a chest fixed to empty, with a selector present, and confirm that the fluff is hidden, no gems appear and opening it again does nothing.

@@ -1,6 +1,8 @@
 /*
- * Treasure chest stop that grants its reward once, either cards or money, with Random picking
- * cards 60% of the time. Opening marks the chest as opened, turns it into a carved navigation
+ * Treasure chest stop that can be opened once and holds cards, money or nothing. Random picks
+ * between the three by weights set per chest; the default weights give cards 60% of the time,
+ * money otherwise, and never an empty chest.
+ * Opening marks the chest as opened, turns it into a carved navigation
  * obstacle and disables clicking. The opened flag is saved as one byte, and loading it restores
  * the opened look without granting the reward again.
  */
@@ -24,6 +26,22 @@
         int moneyAmountMin = 50;
         [SerializeField]
         int moneyAmountMax = 200;
+
+        // Only the ratio between the weights counts, so they do not have to add up to 1.
+        // They are ignored unless the treasure type is Random.
+        [Header("Random Treasure Weights")]
+        [Tooltip("How likely a Random chest gives cards, relative to the other weights.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        float randomCardsWeight = .6f;
+        [Tooltip("How likely a Random chest gives money, relative to the other weights.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        float randomMoneyWeight = .4f;
+        [Tooltip("How likely a Random chest is empty, relative to the other weights.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        float randomEmptyWeight = 0f;
         
         public override NodeType Type { get { return NodeType.TreasureNode; } }
 
@@ -38,8 +56,7 @@
                 TreasureType type = treasureType;
                 if (type == TreasureType.Random)
                 {
-                        // Example: a random value of 0.42 gives cards, and 0.75 gives money.
-                        type = Random.value < .6f ? TreasureType.Cards : TreasureType.Money;
+                        type = PickRandomTreasureType();
                 }
                 switch (type)
                 {
@@ -49,21 +66,57 @@
                     case TreasureType.Money:
                         GiveMoney();
                         break;
+                    case TreasureType.Empty:
+                        OpenWithoutReward();
+                        break;
                     default:
                         break;
                 }
             }
             else
             {
-				//HACK: The code used to open the chests is embedded in treasureScript/TreasureChest.
-				//This is the simplest way to open the chest here without the level selector.
-				treasureScript.animator.CrossFade("Open", 0); 
-				// Without a level selector, only the opening animation plays and the fluff is
-				// hidden; no reward is given, but the chest still counts as opened.
-				treasureScript.GetFluff().SetActive(false);
+				// Without a level selector no reward is given, whatever the treasure type, but the
+				// chest still counts as opened.
+				OpenWithoutReward();
             }
             isOpened = true;
             SetOpenedObstacle();
+        }
+
+        /// <summary>
+        /// Rolls once between cards, money and an empty chest, using the weights of this chest.
+        /// </summary>
+        TreasureType PickRandomTreasureType()
+        {
+            float totalWeight = randomCardsWeight + randomMoneyWeight + randomEmptyWeight;
+            // With all weights at zero no reward has a chance, so the chest is empty.
+            if (totalWeight <= 0f)
+            {
+                return TreasureType.Empty;
+            }
+            // Example: with the default weights a random value of 0.42 gives cards, and 0.75
+            // gives money.
+            float roll = Random.value * totalWeight;
+            // Random.value can be exactly 1, which makes the roll equal to the total. The checks
+            // on the remaining weights keep such a roll from picking an outcome of weight zero.
+            if (roll < randomCardsWeight || randomMoneyWeight + randomEmptyWeight <= 0f)
+            {
+                return TreasureType.Cards;
+            }
+            if (roll < randomCardsWeight + randomMoneyWeight || randomEmptyWeight <= 0f)
+            {
+                return TreasureType.Money;
+            }
+            return TreasureType.Empty;
+        }
+
+        void OpenWithoutReward()
+        {
+            //HACK: The code used to open the chests is embedded in treasureScript/TreasureChest.
+            //This is the simplest way to open the chest here without giving a reward: only the
+            //opening animation plays and the fluff is hidden.
+            treasureScript.animator.CrossFade("Open", 0);
+            treasureScript.GetFluff().SetActive(false);
         }
 
         void GiveMoney() {
@@ -130,10 +183,15 @@
         {
             /// <summary>
             /// Random is resolved again on each open, so an unopened chest has no fixed reward.
+            /// The random weights of the chest decide between the other types.
             /// </summary>
             Random = -1,
             Cards = 0,
             Money = 1,
+            /// <summary>
+            /// The chest opens and counts as opened, but gives nothing.
+            /// </summary>
+            Empty = 2,
         }
 
     }
